The list of input parameter options for a cam segment always contains every Calculated/UserSet combination that keeps the segment's number of calculated fields. A user who has settled some fields, for instance a start position that must remain an input, still gets combinations that change exactly those fields, and must sort them out by hand.

Let callers name one or more fields that are to stay in the segment's current mode and get only the options that respect this. It should be possible to narrow a narrowed list further. Misspelt field names must be rejected at once. The unrestricted list must stay as it is.

The only thing CreateOptions asks of a candidate before yielding it is that GetCalculatedInputFieldModeCount equals calculatedCount. That rule keeps the number of calculated values right, but it says nothing about which fields carry them. Every field that is Calculated or UserSet on the segment is therefore free to flip, and the caller has no way to say that one of them is already decided.

A small case shows it. Say XStart is Calculated, XEnd and YStart are UserSet, and the other fields are in neither mode. Three fields vary, so the working list has 8 entries, and three of them have exactly one Calculated field: the one may be XStart, XEnd or YStart. Someone who needs XEnd to remain an input is still offered the option where XEnd is Calculated.

A caller can of course filter the sequence with its own predicate, but then it has to know which segment mode belongs to which option property and repeat that pairing for every field it cares about. This class already holds the segment and already pairs the two, so the rule belongs here. I want it as a method, HoldFields, that takes property names such as "XStart", because those are the names under which the options expose their modes and SetValues already addresses fields by name.

HoldFields returns another CamSegmentInputParametersOptions and leaves the present one alone. The alternative is a setter that marks fields as held on the existing object, but CamSegment keeps one instance in inputParameterOptions, so a restriction set by one consumer would leak into what every other consumer enumerates. It would also force me to discard the cached list whenever the restriction changes. A separate object has its own options list and never disturbs the first one.

With the new method the case above behaves as wanted. HoldFields("XEnd") yields two options, both with XEnd as UserSet, with the Calculated mode on XStart in one and on YStart in the other. HoldFields("XStart") yields a single option, the combination the segment has now, because XStart takes up the only Calculated place and the other two have to be UserSet.

A larger case exercises chaining. With XStart and XEnd Calculated and YStart and YEnd UserSet there are 16 entries, of which six have two Calculated fields, and all six are yielded today. Holding XStart leaves three. Holding YEnd on that result leaves two: XStart stays Calculated, YEnd stays UserSet, and the second Calculated field is either XEnd or YStart. To make this work, HoldFields joins the names already held with the new ones through Union, which also makes a repeated name harmless.

I apply the restriction as a second condition next to the count check, not earlier where the list is sized and filled. Leaving held fields out of the varying set would produce fewer candidates, but it would have to alter the counts, the list size and the bit assignment together, and a slip there would corrupt the unrestricted list as well. With at most eleven fields the list never exceeds 2048 entries, so discarding the unwanted ones at the end is cheap enough. The surviving options also keep their relative order.

The check needs the segment's mode for a given name. I put that in GetSegmentMode, a plain switch over the eleven field names, and do not build a segment property name by gluing "InputFieldMode" onto the string. The switch is checked by the compiler and does not depend on how accessible the segment's properties are. The option side is read through GetProperty, the mirror image of how SetValues writes it. This presumes that the option's mode properties are public, which is probably so, since writing them by name needs the same thing.

Wrong names deserve care because CreateOptions is deferred. If the name were only looked at during filtering, a typo would surface on the first enumeration, possibly far from the call that caused it. HoldFields therefore runs every name through GetSegmentMode before it builds the new object, and the default branch throws an ArgumentException that carries the offending text. The comparison is exact, so "xstart" is refused. A null array fails in Union with an ArgumentNullException, and a null name falls into the default branch.

Some edges come out naturally. Holding a field whose mode is neither Calculated nor UserSet changes nothing, since that mode is copied into every option anyway. Calling HoldFields without names gives a list with the same content as an unrestricted one built at that moment. The segment's modes are read when the narrowed list is first built, not when HoldFields is called, and afterwards that list is cached like any other; I say so in the method's documentation, because someone who changes the segment in between would notice.

For existing code nothing moves. The internal constructor keeps its signature and passes an empty array of held fields to a new private one, so the construction in CamSegment compiles as before. With nothing held, KeepsHeldFields has nothing to loop over and returns true, and the filter then decides purely on the count, as it does now. The file's opening comment describes only the count rule, so it has to mention the narrower list too.

Tests should pin the two cases above by content and not only by number: three options unrestricted, two with XEnd held, one with XStart held, and then six, three and two for the chained case. One test should enumerate the original object after HoldFields has been called and find it unrestricted. Another should show that an unknown name throws from HoldFields itself, before any enumeration. The last one worth having holds a field in some other mode and expects the full list.

@@ -4,7 +4,8 @@
  * picks out the combination that matches the segment. CreateOptions sizes a list at two to the
  * power of the number of fields in Calculated or UserSet mode. SetValues then fills those fields
  * bit by bit through a shared counter, and every other field's mode is copied from the segment.
- * Only entries with the segment's Calculated count are kept. The list is built lazily on the first
+ * Only entries with the segment's Calculated count are kept. HoldFields gives a narrower list in
+ * which the named fields also keep the segment's mode. Each list is built lazily on the first
  * enumeration or the first read of ActiveInputParameterOption, and is cached in options for later
  * calls.
  */
@@ -26,9 +27,20 @@
         /// </summary>
         /// <param name="segment">The segment.</param>
         internal CamSegmentInputParametersOptions(CamSegment segment)
-        {
-            // Only stores the segment; no option is created until the list is first needed.
+            : this(segment, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CamSegmentInputParametersOptions"/> class with held fields.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="heldFields">The names of the fields that keep the segment's mode.</param>
+        private CamSegmentInputParametersOptions(CamSegment segment, string[] heldFields)
+        {
+            // Only stores its arguments; no option is created until the list is first needed.
             this.segment = segment;
+            this.heldFields = heldFields;
         }
 
         /// <summary>
@@ -39,6 +51,10 @@
         /// The options
         /// </summary>
         private List<CamSegmentInputParametersOption> options;
+        /// <summary>
+        /// The names of the fields that keep the segment's mode in every option
+        /// </summary>
+        private readonly string[] heldFields;
 
         /// <summary>
         /// Gets the active input parameter option.
@@ -105,9 +121,27 @@
         }
 
         /// <summary>
+        /// Gets the options in which the named fields keep the segment's mode. The modes are read
+        /// when the returned options are first used. Fields held by this instance stay held.
+        /// </summary>
+        /// <param name="fieldNames">The option property names of the fields to hold, such as "XStart".</param>
+        /// <returns>The narrowed options; this instance is not changed.</returns>
+        /// <exception cref="ArgumentException">A name does not belong to an input field.</exception>
+        public CamSegmentInputParametersOptions HoldFields(params string[] fieldNames)
+        {
+            var held = heldFields.Union(fieldNames).ToArray();
+            foreach (var fieldName in held)
+            {
+                // Called only for its check, so a wrong name fails here and not at enumeration.
+                GetSegmentMode(fieldName);
+            }
+            return new CamSegmentInputParametersOptions(segment, held);
+        }
+
+        /// <summary>
         /// Creates all options.
         /// </summary>
-        /// <returns>Every valid option for input field modes for a motion segment</returns>
+        /// <returns>Every valid option for a motion segment that respects the held fields</returns>
         private IEnumerable<CamSegmentInputParametersOption> CreateOptions()
         {
             // Holds the full set before filtering; its size is an exact power of two, so the
@@ -290,7 +324,8 @@
             // no varying field, the single copied option is yielded if its count is zero.
             foreach (var option in res)
             {
-                if (option.GetCalculatedInputFieldModeCount() == calculatedCount)
+                // Held fields narrow the result further; without any, only the count decides.
+                if (option.GetCalculatedInputFieldModeCount() == calculatedCount && KeepsHeldFields(option))
                 {
                     yield return option;
 
@@ -346,6 +381,49 @@
         }
 
         /// <summary>
+        /// Determines whether an option leaves every held field in the segment's mode.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>True if no held field differs from the segment</returns>
+        private bool KeepsHeldFields(CamSegmentInputParametersOption option)
+        {
+            foreach (var fieldName in heldFields)
+            {
+                // Reads the property by name, as SetValues writes it.
+                var prop = option.GetType().GetProperty(fieldName);
+                if (!GetSegmentMode(fieldName).Equals(prop.GetValue(option, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the segment's mode for the field with the given option property name.
+        /// </summary>
+        /// <param name="fieldName">The option property name.</param>
+        /// <returns>The segment's current mode for the field</returns>
+        private InputFieldMode GetSegmentMode(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "XStart": return segment.XStartInputFieldMode;
+                case "XEnd": return segment.XEndInputFieldMode;
+                case "YStart": return segment.YStartInputFieldMode;
+                case "YEnd": return segment.YEndInputFieldMode;
+                case "VStart": return segment.VStartInputFieldMode;
+                case "VEnd": return segment.VEndInputFieldMode;
+                case "AStart": return segment.AStartInputFieldMode;
+                case "AEnd": return segment.AEndInputFieldMode;
+                case "C": return segment.CInputFieldMode;
+                case "Lambda": return segment.LambdaInputFieldMode;
+                case "UserDefinedProfileYScale": return segment.UserDefinedProfileYScaleInputFieldMode;
+                default: throw new ArgumentException("Unknown input field: " + fieldName);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of calculated parameters.
         /// </summary>
         /// <returns>Count of calculated parameters</returns>
